A new sheet starts with the names C20_25 and B450A but no fck, fctm, fyk or Es, so its design strengths are meaningless until someone opens the picker. Typing another class name also leaves the old numbers in place.

Defaults and newly typed names of the usual forms (C30_37, C30/37, B500B) should bring matching values: the strengths in the name, the standard fctm, and Es = 200000 N/mmq. Picked materials must keep their list values. Unrecognised names must change no number. Retyping the same name must keep manual values, and getParametriMateriali should fill only missing ones.

The sheet keeps a material name and its numeric properties as separate stored values, and today only the picker ties them together. In find, choosing a concrete copies fck and fctm from the selected entry, and choosing a steel copies fyk and Es. The Calcestruzzo and Acciaio setters call setVar for the name and do nothing else. The method getParametriMateriali, whose name suggests exactly this job, has an empty body.

The clearest symptom is in setDefault. It assigns C20_25 and B450A together with the partial factors, and its own comment says that fck, fctm, fyk and Es are left unfilled. A fresh sheet therefore looks complete, because it shows two real material classes, while the numbers behind them are absent. The header says that fcd and fyd are recomputed from the stored values on every read, so they are probably zero at that point.

The second symptom is quieter and, I think, worse. Suppose the sheet holds C20_25 with fck = 20 and the user types C30_37. Under the present setter the name changes and fck stays at 20. Nothing tells the user that the label and the strength disagree, and every result based on fck keeps using the weaker concrete.

The names themselves carry what is needed. A concrete class gives the cylinder strength first and the cube strength second, so C20_25 means fck = 20 N/mmq. A steel class such as B450A gives fyk = 450 N/mmq. The mean tensile strength follows from fck by the Eurocode 2 expressions: 0.30 times fck to the power 2/3 up to C50/60, and 2.12 times ln(1 + (fck + 8) / 10) above it. Reinforcing steel has one nominal modulus, for which I use 200000 N/mmq.

The other route that the code suggests is to look the typed name up in the material list. The only access find has to that list is SelectByListEditor, which takes a title and a filter and is evidently interactive. Opening a selection window from a setter or from setDefault would be wrong, and I do not want to assume a silent lookup that I have not checked. Filling the defaults with four literal numbers would repair a new sheet but would leave the typed-name problem as it is. Reading the class name solves both with one rule.

The setters need some care, because the value returned by find is probably assigned back to the same property by the grid editor. If the setter always derived values from the name, it would overwrite the list's fck and fctm immediately after find had copied them. A list entry may deliberately carry rounded or project-specific numbers, so those must win.

I therefore make the setter act only when the name really changes, and I let find store the chosen name before returning it. When the returned name is then assigned, it equals the stored one and the list values survive. This needs no extra flag on the object, and it fits find, which already writes the other fields of the sheet directly. The visible consequence is that the name is already stored when find returns, slightly earlier than before. If nothing is selected, find still returns an empty string, which is not a class name and so changes no number.

The same comparison protects manual work. If the sheet says C20_25 and the user has set fck to 22 by hand, assigning C20_25 again leaves 22 alone. Assigning C25_30 replaces it with 25, which is the intended meaning of choosing a different class. The comparison is on the exact text, so C20/25 typed over C20_25 counts as a change and restores the values of the class.

Recognition should be strict, because a wrong guess in a structural calculation is worse than no guess. The concrete pattern needs the letter C, two whole numbers and an underscore or slash between them, and the cube strength must exceed the cylinder strength. C25_20 is therefore treated as unknown. The steel pattern needs B, three digits and at most one ductility letter from A to C. Letter case and surrounding spaces do not matter. A lightweight name such as LC20/22 does not match, which is right, because the tensile formula for normal concrete would not suit it. For any unmatched name the setter behaves as it does now.

For getParametriMateriali I choose a gentler rule than for the setters: it fills only values that are missing. The method is public and does nothing today, so other code may already call it, and such a call must not wipe out numbers that came from the list or from the user. I treat anything not greater than zero as missing, and I write the test as a negated comparison so that NaN counts as well. When fctm alone is missing, I derive it from the fck in the sheet and not from the name. With the name C20_25 and a manual fck of 28, that gives about 2.77 instead of 2.21, which agrees with the strength actually used.

In setDefault the two name assignments now bring the values with them when the name changes. I still call getParametriMateriali at the end, because a sheet can already hold C20_25 and B450A without any numbers, and then the setters see no change. I know that csiCalcRettCA and csiCalcSezTCA derive from this class and that their files call base.setDefault, so they should receive the filled values too. Anything they assign afterwards still takes precedence.

For a fresh sheet, the present setDefault leaves the names C20_25 and B450A with no strengths. Under the new lines fck is 20, fctm is about 2.21, fyk is 450 and Es is 200000. With gammaCls = 1.5 and alfaCls = 0.85, fcd probably comes to about 11.33, and with gammaAcciaio = 1.15, fyd probably comes to about 391.3. Typing C30_37 afterwards leaves fck at its old value today, while the new setter gives fck = 30 and fctm of about 2.90. Typing C60/75 takes the other branch of the formula and gives fctm of about 4.35.

Stored data keeps its shape, since I use the same keys and the same units. The remaining risk is a caller that assigns fck first and a different class name second, because the name now replaces the number. That order is the same situation as a user typing a new class, so I accept it. How saved sheets are restored still has to be checked: if loading goes through the property setters, the numbers must be assigned after the names for manual values to survive.

Tests should pin the defaults, a change of class in both spellings, and the two sides of the fck = 50 limit for fctm. They should also cover an unknown name and C25_20 leaving the numbers alone, the same name assigned again after a manual fck, and getParametriMateriali filling a missing fctm without touching the other values. For the picker, a test can store a name with unusual strengths, assign that same name again and verify that the strengths are intact, which exercises the rule find relies on without opening a window.

@@ -1,14 +1,16 @@
 /*
  * Holds concrete and reinforcing-steel data for a property grid and derives their design
  * strengths. find is the picker path: choosing a material sets its name and copies fck and fctm,
- * or fyk and Es, into the sheet, whereas a name typed directly is stored alone. fcd and fyd are
+ * or fyk and Es, into the sheet. A different name typed directly fills the same values when it is
+ * a recognised class, such as C20_25 or B450A; any other name is stored alone. fcd and fyd are
  * recomputed from the stored values on every read and passed to setVarD under their own keys. init
  * builds the two reinforcement objects from the strings stored under Aft and Afc, and setDefault
- * supplies partial factors and default material names.
+ * supplies partial factors and default materials with their values.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text.RegularExpressions;
 
 using Newtonsoft.Json;
 
@@ -44,13 +46,15 @@
         }
 		public override void setDefault() {
             base.setDefault();
-            // Only the material names are set here; fck, fctm, fyk and Es are left unfilled,
-            // because only find copies them from the material list.
             gammaAcciaio = 1.15;
             gammaCls = 1.5;
             alfaCls = 0.85;
+            // Each name brings the values of its class with it when it differs from the stored one.
             Calcestruzzo = "C20_25";
             Acciaio = "B450A";
+            // A sheet that already carries these names may still lack the values. Those entered
+            // under an unchanged name are kept.
+            getParametriMateriali();
 
         }
 
@@ -67,6 +71,9 @@
                 {
                     this.fck = cls.getParameter("fck");
                     this.fctm = cls.getParameter("fctm");
+                    // The name is stored before it is returned, so that assigning it to the
+                    // property is not a change of class and the values of the list are kept.
+                    setVar("Calcestruzzo", cls.Nome);
                     return cls.Nome;
                 }
                 else
@@ -81,6 +88,8 @@
                 {
                     this.fyk = ac.getParameter("fyk");
                     this.Es = ac.getParameter("Es");
+                    // Stored here for the same reason as the concrete name.
+                    setVar("Acciaio", ac.Nome);
                     return ac.Nome;
                 }
                 else
@@ -90,8 +99,101 @@
             return value;
         }
 
+        /// <summary>
+        /// Concrete classes such as C20_25 or C20/25: cylinder strength first, cube strength
+        /// second, both in N/mmq.
+        /// </summary>
+        private static readonly Regex rxClasseCls = new Regex(
+            @"^\s*C\s*([1-9][0-9]{0,2})\s*[_/]\s*([1-9][0-9]{0,2})\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reinforcing-steel classes such as B450A: yield strength in N/mmq, then an optional
+        /// ductility letter.
+        /// </summary>
+        private static readonly Regex rxClasseAcciaio = new Regex(
+            @"^\s*B\s*([1-9][0-9]{2})\s*[A-C]?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Nominal elastic modulus of reinforcing steel, in N/mmq.
+        /// </summary>
+        private const double EsNominale = 200000;
+
+        /// <summary>
+        /// Reads fck from the name of a concrete class. Returns false when the name is not a class.
+        /// </summary>
+        private static bool leggiClasseCls(string nome, out double resistenza)
+        {
+            resistenza = 0;
+            Match m = rxClasseCls.Match(nome ?? "");
+            if (!m.Success) return false;
+
+            int cilindrica = int.Parse(m.Groups[1].Value);
+            int cubica = int.Parse(m.Groups[2].Value);
+            // The cube strength is always the larger one; otherwise the name is mistyped.
+            if (cubica <= cilindrica) return false;
+
+            resistenza = cilindrica;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads fyk from the name of a steel class. Returns false when the name is not a class.
+        /// </summary>
+        private static bool leggiClasseAcciaio(string nome, out double snervamento)
+        {
+            snervamento = 0;
+            Match m = rxClasseAcciaio.Match(nome ?? "");
+            if (!m.Success) return false;
+
+            snervamento = int.Parse(m.Groups[1].Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Mean tensile strength according to Eurocode 2, which changes expression above C50/60.
+        /// </summary>
+        private static double calcolaFctm(double resistenza)
+        {
+            if (resistenza <= 50)
+                return 0.30 * Math.Pow(resistenza, 2.0 / 3.0);
+            return 2.12 * Math.Log(1 + (resistenza + 8) / 10);
+        }
+
+        // The negated comparison also treats NaN as a missing value.
+        private static bool manca(double valore)
+        {
+            return !(valore > 0);
+        }
+
+        private void setParametriCls(bool bSoloMancanti)
+        {
+            double resistenza;
+            if (!leggiClasseCls(getVarS("Calcestruzzo"), out resistenza)) return;
+
+            if (!bSoloMancanti || manca(this.fck)) this.fck = resistenza;
+            // fctm follows the fck of the sheet, which may have been entered by hand.
+            if (!bSoloMancanti || manca(this.fctm)) this.fctm = calcolaFctm(this.fck);
+        }
+
+        private void setParametriAcciaio(bool bSoloMancanti)
+        {
+            double snervamento;
+            if (!leggiClasseAcciaio(getVarS("Acciaio"), out snervamento)) return;
+
+            if (!bSoloMancanti || manca(this.fyk)) this.fyk = snervamento;
+            if (!bSoloMancanti || manca(this.Es)) this.Es = EsNominale;
+        }
+
+        /// <summary>
+        /// Fills the material values that are still missing from the stored class names. Values
+        /// already present are never replaced.
+        /// </summary>
         public void getParametriMateriali()
         {
+            setParametriCls(true);
+            setParametriAcciaio(true);
             
         }
 
@@ -107,7 +209,10 @@
             get { return getVarS("Calcestruzzo"); }
             set
             {
+                // Only a different name replaces the values, so manual ones survive a reassignment.
+                bool bCambiato = !String.Equals(getVarS("Calcestruzzo"), value);
                 setVar("Calcestruzzo", value);
+                if (bCambiato) setParametriCls(false);
             }
         }
 
@@ -184,7 +289,10 @@
             get { return getVarS("Acciaio"); }
             set
             {
+                // Only a different name replaces the values, so manual ones survive a reassignment.
+                bool bCambiato = !String.Equals(getVarS("Acciaio"), value);
                 setVar("Acciaio", value);
+                if (bCambiato) setParametriAcciaio(false);
             }
         }
 
